The play-time lock is only tested on its happy path. The tests show that it opens after 1200 s of use, closes when the named shape is held for 1.6 s, and shuts by itself after 180 s. Nothing shows that it stays shut just before 1200 s. Nothing shows that a short hold, or a hold on one of the other shapes, leaves it open. The child lock in front of the voice scene already has these boundary cases. The play-time lock should be covered to the same standard, so that an early opening or a lock that is too easy to close is caught.

The tests for the child lock in front of the voice scene pin its behaviour from both sides. A 1.6 s hold on the named shape unlocks and loads the voice scene. A 1.4 s hold does not unlock, and neither do the other shapes held for 2 s, so the limit lies between 1.4 and 1.6 s. The play-time lock has no such counterpart. `LockShowsAfterUseAndTheNamedShapeClosesIt` sets `curTim` to 1199, waits 1.5 s and checks that the lock is at scale 1.5. It then holds the named shape for 1.6 s and checks that the lock shuts. `LockOpensAt1200sClosesAfter180sAndSurvivesReload` sets `curTim` to 1199.9, waits 0.2 s and checks `IsShow`.

Both tests would still pass if the lock opened at 1199 s or even at once. They would also pass if any shape, or a brief tap, closed it. For a lock whose whole job is to hold a child back, those are the two failures that matter most, and the file leaves them open.

I want the play-time lock covered from below on both axes: time before it opens, and hold length and shape before it closes. I want to do it without loosening anything that is already checked.

For the opening time, I split the existing waits instead of adding new tests around them. In `LockShowsAfterUse…`, the single 1.5 s wait from 1199 becomes two waits. First comes 0.5 s, which brings `curTim` to about 1199.5, still under 1200, and the test asserts that `Scale("lock").x` is 0. Then comes 1 s more, which crosses 1200 s, and the existing scale 1.5 assertion follows. The total wait stays at 1.5 s, so the opening animation has the same 0.5 s after the crossing that it had before, and the scale check keeps its meaning.

`LockOpensAt1200s…` gets the same treatment at a finer grain. From 1199.9, a 0.05 s wait gives about 1199.95, so `IsShow` must be false. A further 0.15 s crosses 1200 s, and `IsShow` must be true. That again totals the original 0.2 s, so the later waits of 179.7 s and 0.5 s still straddle the 180 s close exactly as they did. Together the two tests bound the opening to the narrow window just before 1200 s and just after it. A float of 1199.95 is far from 1200 at the precision a `float` has near that magnitude, so the check is not fragile.

I need to correct the comments above both changed waits, because each now describes a single wait that crosses 1200 s. They should say where the lock is still shut and where it opens.

For closing, I add a new test beside `LockShowsAfterUse…`. It opens the lock the same way, with `curTim` at 1199 and a 1.5 s wait. Then it holds the named shape under `lock/` for 1.4 s and waits 0.5 s, and asserts that the lock is still at scale 1.5 and that `WindowsController.Instance.IsShow` is true. Next it holds each other shape for 2 s, waits, and repeats both assertions.

I check both the scale and `IsShow` because the existing tests use each of them as the sign of an open lock. Checking both keeps the new test honest if the visual and the state ever drift apart.

The lock probably reuses the same shape component and hold threshold as the wifi lock, since both prompts read `Childsuo.gra`. That still has to be confirmed by running it, but 1.4 s is the value that already fails on the child lock. The success path at 1.6 s is already covered, so the pair brackets the threshold the same way.

The child lock test already loops over Triangle, Circle and Square and skips the named one with an `if`. The new test needs the same list, so I take it out into a small static helper that returns the shapes other than a given one. I use `System.Array.FindAll`, which is standard library, and it keeps the file free of a new `using` for LINQ. The child lock test then loops over that helper. Its checks are unchanged: the same shapes are held for the same 2 s, and the same `DoesNotContain` assertion follows.

I considered a theory over the hold lengths instead. But the host commands run in sequence within one scene, and a successful hold would close the lock and change the state for the following cases. A single test with only failing holds avoids that.

I also considered asserting on `curTim` after the failed holds. I do not know whether play time keeps counting while the lock is shown, so I leave it out rather than guess.

Edge cases come mostly from timing. The new test's total time with the lock open is the 0.5 s left of the opening wait after the crossing, the 1.4 s hold, one 2 s hold for each of the two other shapes, and two 0.5 s waits, about 6.9 s. That is far below the 180 s auto-close, so an automatic shut cannot be mistaken for a hold that worked. The constructor clears `WindowsController.Instance`, `ReventIndulgeSystemControl.Instance` and `InitTimes`, so the new test starts from a fresh timer like the others.

The section comment above the lock tests says that holding the shape for 1.5 s closes the lock. I extend it to say that a shorter hold or another shape leaves the lock open, so the comment describes all three tests beneath it.

@@ -62,6 +62,12 @@
             Run("press " + shape, "wait " + seconds, "release " + shape);
         }
 
+        // The lock shapes other than the named one; holding them must never unlock.
+        static string[] OtherShapes(string shape)
+        {
+            return System.Array.FindAll(new[] { "Triangle", "Circle", "Square" }, s => s != shape);
+        }
+
         // A device language ui.xml lists becomes I2's language and CurLang.
         [Fact]
         public void ListedDeviceLanguageBecomesCurrent()
@@ -162,13 +168,10 @@
             // A 1.4 s hold does not unlock, so together with the 1.6 s case the limit lies between
             // 1.4 and 1.6 s.
             Hold("wifi/" + shape, "1.4");
-            foreach (string other in new[] { "Triangle", "Circle", "Square" })
+            foreach (string other in OtherShapes(shape))
             {
-                if (other != shape)
-                {
-                    // The other shapes stay locked even when held 2 s.
-                    Hold("wifi/" + other, "2");
-                }
+                // The other shapes stay locked even when held 2 s.
+                Hold("wifi/" + other, "2");
             }
             Run("wait 0.2");
             Assert.DoesNotContain("Loaded scene LoadAr", Log);
@@ -312,14 +315,18 @@
             Assert.True(host.Running);
         }
 
-        // After 1200 s of use the lock shows a shape; holding it 1.5 s closes the lock.
+        // After 1200 s of use the lock shows a shape; holding it 1.5 s closes the lock, while a
+        // shorter hold or another shape leaves it open.
         [Fact]
         public void LockShowsAfterUseAndTheNamedShapeClosesIt()
         {
             Run("scene Homepage");
-            // At 1199 s of use a 1.5 s wait crosses 1200 s, and the lock opens at scale 1.5.
+            // At 1199 s of use the lock is still shut after 0.5 s; a further 1 s crosses 1200 s,
+            // and the lock opens at scale 1.5.
             ReventIndulgeSystemControl.Instance.curTim = 1199;
-            Run("wait 1.5");
+            Run("wait 0.5");
+            Assert.Equal(0, Scale("lock").x);
+            Run("wait 1");
             Assert.Equal(1.5f, Scale("lock").x);
             Assert.Equal("Press and hold the " + Childsuo.gra.ToString().ToLower(), Text("lockTs"));
 
@@ -328,6 +335,28 @@
             Assert.Equal(0, Scale("lock").x);
             // Closing the lock restarts the play time from about 0.
             Assert.InRange(ReventIndulgeSystemControl.Instance.curTim, 0, 1);
+        }
+
+        [Fact]
+        public void ShortHoldOrAnotherShapeKeepsThePlayTimeLockOpen()
+        {
+            Run("scene Homepage");
+            ReventIndulgeSystemControl.Instance.curTim = 1199;
+            Run("wait 1.5");
+            string shape = Childsuo.gra.ToString();
+            // A 1.4 s hold on the named shape is too short, as it is for the child lock.
+            Hold("lock/" + shape, "1.4");
+            Run("wait 0.5");
+            Assert.Equal(1.5f, Scale("lock").x);
+            Assert.True(WindowsController.Instance.IsShow);
+            foreach (string other in OtherShapes(shape))
+            {
+                // The other shapes keep the lock open even when held 2 s.
+                Hold("lock/" + other, "2");
+            }
+            Run("wait 0.5");
+            Assert.Equal(1.5f, Scale("lock").x);
+            Assert.True(WindowsController.Instance.IsShow);
         }
 
         [Fact]
@@ -340,10 +369,13 @@
             // Unity's bool conversion checks that the timer object still exists.
             Assert.True(timer);
 
-            // 1199.9 plus 0.2 crosses 1200 s; about 179.8 s later the lock is still open, and 0.5
-            // s more passes 180 s and shuts it.
+            // 1199.9 plus 0.05 is still short of 1200 s, so the lock stays shut; 0.15 more crosses
+            // 1200 s. About 179.8 s later the lock is still open, and 0.5 s more passes 180 s and
+            // shuts it.
             timer.curTim = 1199.9f;
-            Run("wait 0.2");
+            Run("wait 0.05");
+            Assert.False(WindowsController.Instance.IsShow);
+            Run("wait 0.15");
             Assert.True(WindowsController.Instance.IsShow);
             Run("wait 179.7");
             Assert.True(WindowsController.Instance.IsShow);
